The FE print mixes two jobs. While it builds the rows for the report, the same loop also adds up document counts, amounts and costs for Xml, Invio and Ai. The revenue and grand-total sums follow separately, and then come sixteen near-identical stanzas just to hand the figures over. Checking how a category is calculated means reading the whole print routine.

Please make the category calculation readable in one place, apart from the row building, and make the list of report figures compact. The printed report must stay exactly as it is: same rows, figures, parameter names, order and formats.

StampaFE does its arithmetic in three separate spots. A TotaliFe object is created before the client loop, its counters are raised deep inside the loop in the branches that also mark the row, and its revenues and grand totals are worked out after the loop. To answer a question such as what the Ai cost is made of, I have to follow ttf through all three and step over the row assignments in between.

The branches show the tangle best. The swSoloXml branch sets sf.swSoloXml to "S" and also raises NrXml and ImportoXml. The swSoloInvio branch sets sf.swSoloInvio and raises NrInvio, ImportoInvio and CostoInvio. The third branch, for records with neither flag, touches no row field at all and exists only for the totals. Row marking and accounting share conditions but have nothing else to do with each other.

The hand-over to the report is awkward in a different way. Each of the sixteen figures takes four statements: create a ParametriReport, set Nome, set Valore, add it to lp. The variable parReport is reassigned for every figure, so a forgotten creation or add would compile happily and send a wrong or missing value. The interesting part, which name goes with which figure and which format, is one quarter of the text.

My plan is to let the loop only collect the year records it visits and to give the whole calculation to one private method, CalcolaTotaliFE, which receives those records and returns a finished TotaliFe. The per-record classification, the revenues and the grand totals then sit together. StampaFE keeps the row flags and simply asks for the totals once the loop is over.

I consider deriving the totals from the finished rows in collFin, since they already carry counts and flags. That would change the figures. The existing comment says that the totals are accumulated before the swNoXML and swSoloFE filters, so records whose rows are filtered out still count. A sum over collFin would lose them. Collecting the year records themselves, before any filter is applied, keeps that rule and makes it visible in the name of the list.

I also consider a helper that receives the running TotaliFe and one record and updates it in place. It would shorten the loop, but the revenues would still live elsewhere, and it would rely on TotaliFe being a reference type, which is probably the case but not something I want the result to depend on. Creating the object inside the method and returning it avoids that question.

The collection has to be a plain list and not a set. If two client rows reach the same year record, the present loop adds that record twice, because the additions happen once per visit. Adding to a List once per visit gives the same double contribution. Removing duplicates might look tidy, but it would alter the printed totals, and that is not what is being asked.

The overlap of the flags needs the same care. The Xml and Invio conditions are independent ifs, so a record with both flags true is counted in both categories and therefore twice in NrTotale. Take such a record with 10 documents and an amount of 5: today NrXml and NrInvio both rise by 10, and NrTotale by 20. The new method keeps two independent ifs and the same third condition, so it also yields 10, 10 and 20. Turning this into an else chain would be a silent change of meaning.

A plain Invio record shows the ordinary path. With 100 documents, an amount of 50 and a cost of 30 from costoai(100), the present code gives NrInvio 100, ImportoInvio 50, CostoInvio 30 and, after the loop, RicaviInvio 20. In CalcolaTotaliFE the same record passes through the same additions and the same subtraction, and the report receives "100" for NrInvio and, under a culture with a period separator, "20.00" for RicaviInvio, as before.

CostoXml deserves a word. Nothing in the tally raises it, while CostoTotale still includes it and the report still receives it, so Xml revenue is simply the Xml amount. I carry this over as it stands, together with the comment explaining that only Invio and Ai have a cost. Whether Xml should have a cost is a business question and does not belong in a reorganisation.

One ordering detail does shift: costoai is now called after all rows are built instead of during the loop. It takes an Int32 and returns a decimal, and it probably depends only on its argument, in which case the moment of the call is irrelevant. That is worth a quick check. The records are still tallied in the order they are visited, and the totals are ready before swSoloFE narrows the rows, so the comment on that filter remains true.

For the parameters I use object initialisers inside lp.Add, one statement per figure. The names, the order and the two formats, "#####0" for counts and "#####0.00" for money, are untouched, and parReport disappears because nothing needs it any more. I do not loop over the properties of TotaliFe by reflection: the report layout probably binds to these exact names, and an explicit list makes a mismatch easy to spot.

Nothing changes for the caller. The print control calls model.StampaFE() with no arguments and takes nothing back, and the signature stays the same. The new method is private and depends on the view model only for costoai. With no matching records it receives an empty list and returns a freshly created TotaliFe with nothing added, which is the state the present code ends in as well.

A test should pin the calculation with a handful of records: one Xml only, one Invio only, one with neither flag, one with both, and the same record supplied twice. It should check every category as well as the four grand totals, including that a record with both flags counts twice. For the print itself, I would compare the sixteen name and value pairs in order, once with a filter active, to confirm that excluded rows still contribute to the totals.

@@ -36,10 +36,9 @@
             ObservableCollection<StampaFE> clientiFE = provider.GetClientiFE(this);
 
             ObservableCollection<StampaFE> collFin = new ObservableCollection<StampaFE>();
-            // Running totals for the three categories are accumulated for every matching year
-            // record before the swNoXML and swSoloFE filters, so rows those filters exclude still
-            // count in the report totals.
-            TotaliFe ttf = new TotaliFe();
+            // Collects every matching year record, once per visit, before the swNoXML and swSoloFE
+            // filters, so rows those filters exclude still count in the report totals.
+            List<LibreriaWS.WSAttivazioni.FEAnno> conteggiati = new List<LibreriaWS.WSAttivazioni.FEAnno>();
             foreach (StampaFE item in clientiFE)
             {
                 // A client produces one row per FE sharing its Portale and per year record of that
@@ -57,31 +56,16 @@
                         sf.NumeroDocumenti = feanno.NumeroDocumenti;
                         if (feanno.swConguaglio == true)
                             sf.Conguaglio = "X";
-                        // A swSoloXml record counts as Xml, a swSoloInvio record as Invio, and a
-                        // record with neither flag as Ai; a record with both flags true is counted
-                        // in both Xml and Invio. For example, an Invio record with 100 documents
-                        // and amount 50 adds 100 to NrInvio, 50 to ImportoInvio and costoai(100)
-                        // to CostoInvio.
+                        // The record is only collected here; CalcolaTotaliFE assigns it to its
+                        // categories after the loop.
+                        conteggiati.Add(feanno);
                         if (feanno.swSoloXml == true)
                         {
                             sf.swSoloXml = "S";
-                            ttf.NrXml += feanno.NumeroDocumenti;
-                            ttf.ImportoXml += Libreria.FunzioniNumeriche.ToDecimal(feanno.ImportoFatturaZENRELOR);
                         }
                         if (feanno.swSoloInvio == true)
                         {
                             sf.swSoloInvio = "S";
-                            ttf.NrInvio += feanno.NumeroDocumenti;
-                            ttf.ImportoInvio += Libreria.FunzioniNumeriche.ToDecimal(feanno.ImportoFatturaZENRELOR);
-                            ttf.CostoInvio += costoai(feanno.NumeroDocumenti);
-                        }
-                        // No cost is added for the Xml category in this method, only for Invio and
-                        // Ai.
-                        if (feanno.swSoloXml != true && feanno.swSoloInvio != true)
-                        {
-                            ttf.NrAi += feanno.NumeroDocumenti;
-                            ttf.ImportoAi += Libreria.FunzioniNumeriche.ToDecimal(feanno.ImportoFatturaZENRELOR);
-                            ttf.CostoAi += costoai(feanno.NumeroDocumenti);
                         }
                         sf.ImportoFatturaZENRELOR = feanno.ImportoFatturaZENRELOR;
                         sf.PagamentoZENRELOR = feanno.PagamentoZENRELOR;
@@ -95,6 +79,75 @@
 
                 }
             }
+            // The totals cover every collected record, including those whose row was filtered out.
+            TotaliFe ttf = CalcolaTotaliFE(conteggiati);
+            // This second filter uses the same test as swNoXML; it runs after the totals, so it
+            // changes only the listed rows.
+            if (swSoloFE)
+                collFin = new ObservableCollection<StampaFE>(collFin.Where(w => w.swSoloXml == "N"));
+
+            // Each ParametriReport pairs a name with a preformatted string. Counts use "#####0"
+            // (whole number, at least one digit, no grouping) and money uses "#####0.00" (two
+            // decimals), both in the current culture. For example, 1234.5 becomes "1234.50" when
+            // the culture uses a period separator.
+            List<Main.ParametriReport> lp = new List<Main.ParametriReport>();
+            lp.Add(new Main.ParametriReport { Nome = "NrXml", Valore = ttf.NrXml.ToString("#####0") });
+            lp.Add(new Main.ParametriReport { Nome = "NrInvio", Valore = ttf.NrInvio.ToString("#####0") });
+            lp.Add(new Main.ParametriReport { Nome = "NrAi", Valore = ttf.NrAi.ToString("#####0") });
+            lp.Add(new Main.ParametriReport { Nome = "NrTotale", Valore = ttf.NrTotale.ToString("#####0") });
+            lp.Add(new Main.ParametriReport { Nome = "ImportoXml", Valore = ttf.ImportoXml.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "ImportoInvio", Valore = ttf.ImportoInvio.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "ImportoAi", Valore = ttf.ImportoAi.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "ImportoTotale", Valore = ttf.ImportoTotale.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "CostoXml", Valore = ttf.CostoXml.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "CostoInvio", Valore = ttf.CostoInvio.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "CostoAi", Valore = ttf.CostoAi.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "CostoTotale", Valore = ttf.CostoTotale.ToString("#####0.00") });
+
+            lp.Add(new Main.ParametriReport { Nome = "RicaviXml", Valore = ttf.RicaviXml.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "RicaviInvio", Valore = ttf.RicaviInvio.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "RicaviAi", Valore = ttf.RicaviAi.ToString("#####0.00") });
+            lp.Add(new Main.ParametriReport { Nome = "RicavoTotale", Valore = ttf.RicavoTotale.ToString("#####0.00") });
+
+            // Opens the report over the filtered rows with the "ClientiInternoFe.rdlc" layout and
+            // the sixteen parameters built above.
+            Main.ElsatixRepo dr = new Main.ElsatixRepo("ClientiInterno", collFin, "ClientiInternoFe.rdlc", lp);
+            dr.Show();
+        }
+        //************************************
+        /// <summary>
+        /// Calcola numeri, importi, costi e ricavi FE per categoria (Xml, Invio, Ai) e totali
+        /// </summary>
+        /// <param name="records">Record annuali da conteggiare; un record ripetuto conta ogni volta</param>
+        /// <returns>Totali per categoria e complessivi</returns>
+        private TotaliFe CalcolaTotaliFE(List<LibreriaWS.WSAttivazioni.FEAnno> records)
+        {
+            TotaliFe ttf = new TotaliFe();
+            foreach (LibreriaWS.WSAttivazioni.FEAnno feanno in records)
+            {
+                // A swSoloXml record counts as Xml, a swSoloInvio record as Invio, and a record
+                // with neither flag as Ai; a record with both flags true is counted in both Xml
+                // and Invio. For example, an Invio record with 100 documents and amount 50 adds
+                // 100 to NrInvio, 50 to ImportoInvio and costoai(100) to CostoInvio.
+                if (feanno.swSoloXml == true)
+                {
+                    ttf.NrXml += feanno.NumeroDocumenti;
+                    ttf.ImportoXml += Libreria.FunzioniNumeriche.ToDecimal(feanno.ImportoFatturaZENRELOR);
+                }
+                if (feanno.swSoloInvio == true)
+                {
+                    ttf.NrInvio += feanno.NumeroDocumenti;
+                    ttf.ImportoInvio += Libreria.FunzioniNumeriche.ToDecimal(feanno.ImportoFatturaZENRELOR);
+                    ttf.CostoInvio += costoai(feanno.NumeroDocumenti);
+                }
+                // No cost is added for the Xml category, only for Invio and Ai.
+                if (feanno.swSoloXml != true && feanno.swSoloInvio != true)
+                {
+                    ttf.NrAi += feanno.NumeroDocumenti;
+                    ttf.ImportoAi += Libreria.FunzioniNumeriche.ToDecimal(feanno.ImportoFatturaZENRELOR);
+                    ttf.CostoAi += costoai(feanno.NumeroDocumenti);
+                }
+            }
             // Revenue per category is amount minus cost; Xml revenue equals its amount. For
             // example, ImportoInvio 50 and CostoInvio 30 give RicaviInvio 20.
             ttf.RicaviXml = ttf.ImportoXml;
@@ -104,86 +157,7 @@
             ttf.ImportoTotale = ttf.ImportoXml + ttf.ImportoInvio + ttf.ImportoAi;
             ttf.CostoTotale = ttf.CostoXml + ttf.CostoInvio + ttf.CostoAi;
             ttf.RicavoTotale = ttf.RicaviXml + ttf.RicaviInvio + ttf.RicaviAi;
-            // This second filter uses the same test as swNoXML; it runs after the totals, so it
-            // changes only the listed rows.
-            if (swSoloFE)
-                collFin = new ObservableCollection<StampaFE>(collFin.Where(w => w.swSoloXml == "N"));
-
-            // Each ParametriReport pairs a name with a preformatted string. Counts use "#####0"
-            // (whole number, at least one digit, no grouping) and money uses "#####0.00" (two
-            // decimals), both in the current culture. For example, 1234.5 becomes "1234.50" when
-            // the culture uses a period separator.
-            List<Main.ParametriReport> lp = new List<Main.ParametriReport>();
-            Main.ParametriReport parReport = new Main.ParametriReport();
-            parReport.Nome = "NrXml";
-            parReport.Valore = ttf.NrXml.ToString("#####0");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "NrInvio";
-            parReport.Valore = ttf.NrInvio.ToString("#####0");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "NrAi";
-            parReport.Valore = ttf.NrAi.ToString("#####0");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "NrTotale";
-            parReport.Valore = ttf.NrTotale.ToString("#####0");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "ImportoXml";
-            parReport.Valore = ttf.ImportoXml.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "ImportoInvio";
-            parReport.Valore = ttf.ImportoInvio.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "ImportoAi";
-            parReport.Valore = ttf.ImportoAi.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "ImportoTotale";
-            parReport.Valore = ttf.ImportoTotale.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "CostoXml";
-            parReport.Valore = ttf.CostoXml.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "CostoInvio";
-            parReport.Valore = ttf.CostoInvio.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "CostoAi";
-            parReport.Valore = ttf.CostoAi.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "CostoTotale";
-            parReport.Valore = ttf.CostoTotale.ToString("#####0.00");
-            lp.Add(parReport);
-
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "RicaviXml";
-            parReport.Valore = ttf.RicaviXml.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "RicaviInvio";
-            parReport.Valore = ttf.RicaviInvio.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "RicaviAi";
-            parReport.Valore = ttf.RicaviAi.ToString("#####0.00");
-            lp.Add(parReport);
-            parReport = new Main.ParametriReport();
-            parReport.Nome = "RicavoTotale";
-            parReport.Valore = ttf.RicavoTotale.ToString("#####0.00");
-            lp.Add(parReport);
-
-            // Opens the report over the filtered rows with the "ClientiInternoFe.rdlc" layout and
-            // the sixteen parameters built above.
-            Main.ElsatixRepo dr = new Main.ElsatixRepo("ClientiInterno", collFin, "ClientiInternoFe.rdlc", lp);
-            dr.Show();
+            return ttf;
         }
         //************************************
         /// <summary>
